A template extracted from a price chart always carries every benchmark on it, including those that name one fixed security. That suits restoring the same chart, but a template meant for reuse on other securities drags along comparison tickers that belong only to the original. Let whoever creates the extractor ask for dynamic benchmarks only, for both the compare-to tickers and each plot's relative benchmarks. Kept entries should stay numbered from 0 without gaps, no benchmark should be selected if the active one is left out, and the compare-to global flag should be raised only when a ticker remains. Existing callers must get the same template as today.

The extractor writes benchmarks into the template in two places. GetCompareToTickers turns each comparison benchmark of the chart into a BenchmarkItem, and CreateIcsPlot does the same for the relative benchmarks of each plot. Both make the same split: an entry whose IsDynamic is false becomes type "User" with its first resolved ID as the value, and a dynamic one becomes type "Benchmark" with its DynamicID. Nothing lets a caller say that the first kind is unwanted.

That matters because the two kinds travel differently. A "User" entry names one security, as the present comment says: it is actually a ticker or primary security. A "Benchmark" entry carries a dynamic ID, which presumably gets its meaning when the template is applied. For a template that is to be laid over other securities, the dynamic entries still make sense, while the fixed ones are leftovers from the chart it came from.

The choice belongs to the extractor as a whole, so I take it at construction. A fifth constructor argument feeds a readonly field, and the four-argument constructor chains to the new one with false. The templatizer builds the extractor with four arguments and then calls ExtractTemplate(wantValidAG).ToXml(), so it keeps compiling and keeps the full set of benchmarks. An argument on ExtractTemplate would be the other candidate, but that method is an override, and both PopulateTemplate and CreateIcsPlot are overrides with fixed signatures, so the value would have to go through a field anyway. A settable property would work too, but it would let the answer change between one extraction and the next on the same object.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter keeps source compatible but changes the compiled signature, so any assembly built against the four-argument form would have to be rebuilt. Chaining costs a few lines and avoids that question entirely.

The filter depends on exactly the decision that both loops already make, so I put the decision in one private method, CreateBenchmarkItem. It returns the "Benchmark" item for a dynamic entry, null for a fixed one when only dynamic benchmarks are wanted, and the "User" item otherwise. Adding the condition separately to each loop would be shorter at first, but then two copies of the same branch would have to agree on what counts as fixed. The type strings and the sources of the values are the same as in the present branches.

The two loops do differ in one respect, and I want to keep that. CreateIcsPlot drops an entry whose value is null or empty, whereas GetCompareToTickers adds it regardless. Moving the empty check into the shared method would quietly change the compare-to list for existing callers. So the method only says whether the entry is left out by the option, and the empty check stays in the plot loop, where it now also has to allow for null.

Take compare-to entries of a fixed security AAA, a dynamic benchmark IDX and a fixed security BBB, in that order. Today the list is User/AAA with index 0, Benchmark/IDX with index 1 and User/BBB with index 2. With the option off, the result is identical. With it on, AAA and BBB are skipped before the counter moves, so the list is just Benchmark/IDX with index 0. Skipping ahead of the numbering is important: filtering afterwards would leave IDX at index 1 in a list of one.

The plot side also has a selection to look after. Suppose a plot has AAA fixed and inactive, followed by IDX dynamic and active. Today IDX gets index 1 and SelectedIndex is 1; with only dynamic benchmarks wanted, IDX gets index 0 and SelectedIndex becomes 0, because it is assigned from the new index. If AAA is the active one instead, today SelectedIndex is 0. Under the option AAA never reaches that assignment, so SelectedIndex stays at its starting value of -1, which already means that no benchmark is active. Falling back to IDX would select something the user never chose.

The global variable varCOMPARE_TO_TICKERS needs no new code. PopulateTemplate raises it when the collected list has any items, and the list is now collected after filtering. A chart whose compare-to tickers are all fixed therefore yields an empty list and leaves the variable alone. It is not cleared either, so a value set earlier on the same state survives, exactly as it does today for a chart without tickers. The comment there speaks of at least one ticker existing, which would become misleading, so it has to speak of one being kept. The comments on index positions and on the list capacity need the same care.

One thing still has to be checked. The plot's data mode is copied from the chart whatever happens to the benchmarks, so a plot set to show values relative to its active fixed benchmark could end up with that mode and no selection. The present code can probably reach the same combination when the active entry has an empty value, so the populating side should already cope, but I would confirm it before offering the option to users.

I also limit the promise to benchmarks. The base class fills in the rest of the template, and whether any of that is tied to one security is a separate question. The parameter's description therefore talks about benchmarks that name a fixed security, and does not claim that the whole template is free of them.

Tests should pin the default first: a mixed chart through the four-argument constructor gives all entries with their present types, values and indexes, including a compare-to entry with an empty value. With the option on, they should cover the mixed list renumbered from 0, an active dynamic entry behind a fixed one, an active fixed entry giving -1, and a chart with only fixed compare-to tickers giving an empty list and no flag on a fresh state.

@@ -18,6 +18,9 @@
     /// </summary>
     public class PriceChartExtractor : ChartExtractorBase<PriceChartTemplate>
     {
+        // True when benchmarks that name a fixed security are left out of the template.
+        private readonly bool _dynamicBenchmarksOnly;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,8 +30,24 @@
         /// <param name="chartingFeatureCollection">Charting features collection</param>
         public PriceChartExtractor(ICS_PriceChart chart, ICS_State state, string xmlIn, ChartingFeatureCollection chartingFeatureCollection)
             : 
+            this(chart, state, xmlIn, chartingFeatureCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="chart">The chart instance</param>
+        /// <param name="state">The ICS state</param>
+        /// <param name="xmlIn">The mini template</param>
+        /// <param name="chartingFeatureCollection">Charting features collection</param>
+        /// <param name="dynamicBenchmarksOnly">True to leave out compare-to tickers and relative benchmarks that name a fixed security,
+        /// so that the template can be reused for other securities.  False to keep all of them.</param>
+        public PriceChartExtractor(ICS_PriceChart chart, ICS_State state, string xmlIn, ChartingFeatureCollection chartingFeatureCollection, bool dynamicBenchmarksOnly)
+            :
             base(chart, state, xmlIn, chartingFeatureCollection)
         {
+            _dynamicBenchmarksOnly = dynamicBenchmarksOnly;
         }
 
 
@@ -60,7 +79,7 @@
         protected override void PopulateTemplate(PriceChartTemplate toPopulate, ChartDocument chartDoc, bool wantValidAG)
         {
             // Compare-to tickers are set before the base populate runs. The global flag is raised
-            // only when at least one exists, and PriceChartPopulator later reads that flag.
+            // only when at least one is kept, and PriceChartPopulator later reads that flag.
             toPopulate.CompareToTickers.Benchmarks = GetCompareToTickers();
             if (toPopulate.CompareToTickers.Benchmarks.Any())
             {
@@ -68,6 +87,28 @@
             }
 
             base.PopulateTemplate(toPopulate, chartDoc, wantValidAG);
+        }
+
+
+        /// <summary>
+        /// Creates the template entry for a benchmark of the chart
+        /// </summary>
+        /// <param name="info">The benchmark.  Must not be null.</param>
+        /// <returns>The entry without an index, or null if the benchmark is to be left out of the template</returns>
+        private BenchmarkItem CreateBenchmarkItem(BenchmarkIdentifierInfo info)
+        {
+            if (info.IsDynamic)
+            {
+                return new BenchmarkItem { BenchmarkType = "Benchmark", BenchmarkValue = info.DynamicID };
+            }
+
+            if (_dynamicBenchmarksOnly)
+            {
+                return null;
+            }
+
+            //this is actually a ticker/primary security, and therefore can't have custom groups, so we can assume user is the only type.
+            return new BenchmarkItem { BenchmarkType = "User", BenchmarkValue = info.ResolvedIDs.FirstOrDefault() };
         }
 
 
@@ -81,19 +122,14 @@
             int idx = 0;
             foreach (BenchmarkIdentifierInfo tombstone in tombstoneBmInfos)
             {
-                BenchmarkItem bm;
-                if (!tombstone.IsDynamic)
+                BenchmarkItem bm = CreateBenchmarkItem(tombstone);
+                if (bm == null)
                 {
-                    //this is actually a ticker/primary security, and therefore can't have custom groups, so we can assume user is the only type.
-                    bm = new BenchmarkItem { BenchmarkType = "User", BenchmarkValue = tombstone.ResolvedIDs.FirstOrDefault() };
-                }
-                else
-                {
-                    bm = new BenchmarkItem { BenchmarkType = "Benchmark", BenchmarkValue = tombstone.DynamicID };
+                    continue;
                 }
 
-                // The index records the entry's position in the collection, so the order is
-                // rebuilt on populate. For example, three tombstones get indexes 0, 1 and 2.
+                // The index records the entry's position among the kept ones, so the order is
+                // rebuilt on populate. For example, three kept tombstones get indexes 0, 1 and 2.
                 bm.Index = idx;
                 // checked makes the counter throw OverflowException instead of wrapping to a
                 // negative index.
@@ -118,28 +154,18 @@
             // -1 means no benchmark is active. It stays -1 when no kept entry has IsActive set.
             relToBms.SelectedIndex = -1;
             // The capacity is only a sizing hint; fewer items may be added because empty values
-            // are skipped.
+            // and benchmarks left out of the template are skipped.
             var relToBmList = new List<BenchmarkItem>(plotObj.RelativeBenchmarks.Benchmarks.Count);
             int listCount = 0;
 
             foreach (BenchmarkIdentifierInfo active in plotObj.RelativeBenchmarks.Benchmarks)
             {
-                var bm = new BenchmarkItem();
-                if (active.IsDynamic == false)
-                {
-                    //this is actually a ticker/primary security, and therefore can't have custom groups, so we can assume user is the only type.
-                    bm.BenchmarkType = "User";
-                    bm.BenchmarkValue = active.ResolvedIDs.FirstOrDefault();
-                }
-                else
-                {
-                    bm.BenchmarkType = "Benchmark";
-                    bm.BenchmarkValue = active.DynamicID;
-                }
+                BenchmarkItem bm = CreateBenchmarkItem(active);
 
-                // Entries with an empty value are dropped without using up an index. For example,
-                // if the second of three benchmarks is empty, the kept ones get indexes 0 and 1.
-                if (!string.IsNullOrEmpty(bm.BenchmarkValue))
+                // Entries that are left out or have an empty value are dropped without using up
+                // an index. For example, if the second of three benchmarks is dropped, the kept
+                // ones get indexes 0 and 1.
+                if (bm != null && !string.IsNullOrEmpty(bm.BenchmarkValue))
                 {
                     bm.Index = listCount;
                     relToBmList.Add(bm);
